When a particle behaviour places its effect on several targets (one per hit target, or one per target's help point or bone), only the last effect it spawned is remembered. Stopping or recycling the behaviour then cleans up that one effect and leaves the rest alone. A looping aura on three hit targets keeps playing on two of them after the skill is interrupted. Stopping and recycling should treat every effect spawned by the behaviour the same way they treat the single one today. Reading the most recent instance must keep working as before.

Today `SpawnEffect` writes each new instance into `ParticleInstance` and its handler into `particleHandler`, overwriting whatever was there. The comment above that assignment says so: only this spawn will be stopped or recycled later. `StopPerform` and `Recycle` look only at that pair. With `PosHit`, `DoPerform` calls `SpawnEffect` once for every target of every skill result. With `PosHelpPoint` it calls it once per entry of `GetTargets()`. Either way, several instances can come out of one performance, and the behaviour loses track of all but the last.

For non-looping effects this matters little, because they finish on their own. For looping effects it is a real leak. `StopPerform` destroys only the last looping instance through `ParticleHandler.DestroyParticle`. The earlier ones keep looping on their targets, and nothing in this class can reach them again. Take a `PosHit` skill with a looping effect and `BindToObject` set, whose results hold three targets. Today three instances spawn, `ParticleInstance` ends up as the third, and `StopPerform` destroys that one. The first two stay on their targets indefinitely. After the change all three are destroyed.

The cause is structural: the behaviour has one slot for something that can happen many times. I want a record of every spawn since the last stop or recycle, with each instance paired with its handler. The cleanup rules that exist today should then run over every entry.

I keep two parallel lists, `_spawnedInstances` and `_spawnedHandlers`, appended together in `SpawnEffect` right after `ParticleHandler.Play`. Entry i in one always belongs to entry i in the other. A list of a small pair type would also work. Two lists keep the change inside this class without inventing a type for a single use, and they are only ever appended together and cleared together, so they cannot drift apart. I append the handler even when `Play` returns null, which keeps the indices aligned. The cleanup pass skips that entry.

`ParticleInstance` and `particleHandler` stay. `ParticleInstance` is public, and other code reads the behaviour's members. For example, the skill database reads `ParticleToPlay` and `ParticleName` directly, so I don't want to change the shape of the public surface. The property still holds the most recent spawn exactly as before. It is also still cleared on stop and recycle, so anything reading it sees the same values at the same moments. I rewrite its comment to say it is the most recent spawn and that the full set lives in the list.

`StopPerform` and `Recycle` now share one private pass. They differ only in whether a non-looping effect gets stopped, so I pass that in as a flag. `StopPerform` passes true and `Recycle` passes false. For each tracked pair, the pass destroys looping effects immediately. For non-looping effects, when the flag is set, it calls `StopAndDestroy(0.5f)` under the same condition as today: `BindToObject` is set and the instance's parent is the caster's root transform. After the loop it clears both lists and sets `ParticleInstance` and `particleHandler` to null. Those are the same rules `StopPerform` and `Recycle` apply today, just applied to every instance instead of one.

Folding both paths into one helper, rather than copying the loop into each method, keeps the one real difference between stop and recycle visible as a single argument. It also means a future rule change cannot be made in one place and forgotten in the other. The Chinese comment about stopping bound effects moves with the condition it describes.

A few edge cases need thought. The old code entered cleanup only when `ParticleInstance` was not null, and then called `particleHandler.IsLoop()` unconditionally. That would throw if `Play` had returned null. The new pass checks each entry on its own: a destroyed or null instance, or a null handler, is skipped. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the instance check also covers objects destroyed elsewhere.

Skipping per entry matters more now than it did with one instance. An exception halfway through the loop would leave later effects untouched, and the lists would never be cleared. The caster lookup for the parent comparison stays inline inside the condition, as it is today. It is only evaluated for a non-looping effect when `BindToObject` is set.

Another case is a pooled instance that has already finished and gone back to the pool while still in the list. For a looping effect that should not happen, because it only ends through this class or something equivalent. For a non-looping one, `Play(instance, true)` probably returns it to the pool on completion. The pool probably reparents it away from the caster, so the parent check fails and nothing is done to it. That exposure matches what the single tracked instance already had. I still want to confirm how the pool treats returned objects before trusting it fully.

I deliberately do not clear the lists at the start of `DoPerform`. If a behaviour performs twice without a stop in between, today the first performance's looping effect is simply lost. Clearing at the start would keep that loss. Keeping the entries means the next stop or recycle reaches them. The lists cannot grow without limit across reuse, because behaviours come from `ObjectPool<PlayParticleEffect>` and every `Recycle` empties them. A recycled behaviour therefore starts its next life with nothing tracked.

Single-spawn cases are unchanged. `PosCaster`, `PosTarget` and `PosParent` spawn once, so the list holds one entry, and the pass does to it exactly what the old code did to `ParticleInstance`. `PosHelpPoint` with zero targets spawns one fallback effect at the caster's centre. The list holds one entry and the outcome matches today. With three targets it holds three, and all three are handled. The caller in the battle tests that sets `PosHelpPoint` with `HelpPointType.Top` and `"Fx_PetAura"` keeps compiling, since no public member changes.

I also correct the comments this makes false. The file header says `SpawnEffect` keeps only the last instance and that stop and recycle act on that single effect. The `SpawnEffect` summary should mention that the spawn is recorded. The `StopPerform` and `Recycle` summaries should say they cover every tracked effect.

A test should set up a skill whose results hold several targets with a looping effect and call `StopPerform`. It should check that every spawned instance is destroyed, not just the last, and that `ParticleInstance` is null afterwards. A second case should call `Recycle` with a mix of looping and non-looping instances. Only the looping ones should be destroyed, and the behaviour should be left with nothing tracked. That way a recycled behaviour that is stopped again does not touch instances from its previous use.

@@ -4,8 +4,9 @@
  * or at the parent transform. InitWithAsset fills the settings from editor parameter slots.
  * PreloadAssets warms the pool using the same prefab-or-name choice that SpawnEffect later uses.
  * DoPerform works out each placement and calls SpawnEffect once per placement, then raises the
- * finish event without waiting for the effects to end. SpawnEffect keeps only the last instance
- * and its handler, so StopPerform and Recycle act on that single effect.
+ * finish event without waiting for the effects to end. SpawnEffect records every instance it
+ * spawns together with its handler, so StopPerform and Recycle act on all effects placed since
+ * the last stop or recycle, not only the most recent one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,12 +46,19 @@
         private string _boneName;
 
         /// <summary>
-        /// Holds only the most recent spawn, so with several targets the earlier instances are no
-        /// longer tracked by this behaviour.
+        /// The most recent spawn and its handler, kept for callers that read a single instance.
+        /// Every spawn, including this one, is also tracked in _spawnedInstances.
         /// </summary>
         private GameObject _particleInstance;
         private ParticleHandler particleHandler;
 
+        /// <summary>
+        /// Every instance spawned since the last stop or recycle, with its handler at the same
+        /// index, so one effect per hit target or help point can be cleaned up together.
+        /// </summary>
+        private List<GameObject> _spawnedInstances = new List<GameObject>();
+        private List<ParticleHandler> _spawnedHandlers = new List<ParticleHandler>();
+
         public SkillPosition PosType
         {
             get { return _posType; }
@@ -107,8 +115,8 @@
 
         /// <summary>
         /// Takes an instance from the pool, matches its layer to the caster, places, parents and
-        /// offsets it, then starts it through ParticleHandler. It does nothing if neither a prefab
-        /// nor a name is set, or if the pool returns null.
+        /// offsets it, then starts it through ParticleHandler and records it for later cleanup. It
+        /// does nothing if neither a prefab nor a name is set, or if the pool returns null.
         /// </summary>
         private void SpawnEffect(Vector3 pos, Quaternion rot, Transform parent)
         {
@@ -161,13 +169,16 @@
                 instance.transform.rotation = rot;
 
 
-                // Overwrites any earlier instance reference, so only this spawn will be stopped or
-                // recycled later.
+                // Kept as the most recent instance for existing callers; every spawn is also
+                // recorded below so that stop and recycle reach all of them.
                 this.ParticleInstance = instance;
 
 
                 //初始化
                 particleHandler = ParticleHandler.Play(instance, true);
+                // Added as a pair, even when the handler is null, so the indices stay aligned.
+                _spawnedInstances.Add(instance);
+                _spawnedHandlers.Add(particleHandler);
                 // If Play returns null the instance stays placed but gets no scale.
                 if (particleHandler != null)
                 {
@@ -353,30 +364,52 @@
         }
 
         /// <summary>
-        /// Looping effects are destroyed at once. A non-looping effect is stopped with a 0.5 delay
-        /// only when bound directly to the caster's root transform; otherwise it is left to finish.
-        /// In both cases the references are cleared.
+        /// Goes through every tracked effect in spawn order. Looping effects are destroyed at once.
+        /// When stopNonLooping is true, a non-looping effect is stopped with a 0.5 delay only when
+        /// bound directly to the caster's root transform; otherwise it is left to finish. Entries
+        /// whose instance is already destroyed or whose handler is null are skipped. Afterwards
+        /// all references are cleared.
+        /// </summary>
+        private void ReleaseSpawnedEffects(bool stopNonLooping)
+        {
+            for (int i = 0; i < _spawnedInstances.Count; i++)
+            {
+                GameObject instance = _spawnedInstances[i];
+                ParticleHandler handler = _spawnedHandlers[i];
+                if (instance == null || handler == null)
+                {
+                    continue;
+                }
+
+                if (handler.IsLoop())
+                {
+                    ParticleHandler.DestroyParticle(instance);
+                }
+                else if (stopNonLooping)
+                {
+                    //如果绑定在对象上，则销毁时停死播放并停止发射即可
+                    if (this.BindToObject && instance.transform.parent == ParentSkill.Caster.OwnerActor.transform)
+                    {
+                        handler.StopAndDestroy(0.5f);
+                    }
+                }
+            }
+            _spawnedInstances.Clear();
+            _spawnedHandlers.Clear();
+            ParticleInstance = null;
+            particleHandler = null;
+        }
+
+        /// <summary>
+        /// Applies to every effect spawned since the last stop or recycle. Looping effects are
+        /// destroyed at once. A non-looping effect is stopped with a 0.5 delay only when bound
+        /// directly to the caster's root transform; otherwise it is left to finish. In both cases
+        /// the references are cleared.
         /// </summary>
         public override void StopPerform()
         {
             base.StopPerform();
-            if (ParticleInstance != null)
-            {
-                if (this.particleHandler.IsLoop())
-                {
-                    ParticleHandler.DestroyParticle(ParticleInstance);
-                }
-                else
-                {
-                    //如果绑定在对象上，则销毁时停死播放并停止发射即可
-                    if (this.BindToObject && ParticleInstance.transform.parent == ParentSkill.Caster.OwnerActor.transform)
-                    {
-                        particleHandler.StopAndDestroy(0.5f);
-                    }
-                }
-                ParticleInstance = null;
-                particleHandler = null;
-            }
+            ReleaseSpawnedEffects(true);
         }
 
         //技能编辑器接口
@@ -412,22 +445,14 @@
         }
 
         /// <summary>
-        /// Unlike StopPerform, a non-looping effect is never stopped here; only its references are
-        /// dropped.
+        /// Destroys every tracked looping effect. Unlike StopPerform, a non-looping effect is never
+        /// stopped here; only its references are dropped, so a reused behaviour starts empty.
         /// </summary>
         public override void Recycle()
         {
             base.Recycle();
 
-            if (ParticleInstance != null)
-            {
-                if (this.particleHandler.IsLoop())
-                {
-                    ParticleHandler.DestroyParticle(ParticleInstance);
-                }
-                ParticleInstance = null;
-                particleHandler = null;
-            }
+            ReleaseSpawnedEffects(false);
         }
     }
 }
